The main taskbar's visibility gets out of step with the modals. If a modal that only shows the taskbar on mouse movement has let it fade out, and a modal that keeps the taskbar above it opens next, nothing brings the taskbar back, so the user faces an empty band and no menu. It also blinks out and fades in again on every hover, even when no modal covers it or it is still partly visible. The taskbar should be in full view whenever no modal covers it, and fade only when coming out from, or going behind, one that does.

The taskbar has two properties that must agree: its sibling position relative to the modals container, and its fade state. Today both hang off one boolean, TaskbarOverModals. SetTaskbarOrder receives that boolean and picks between three branches, while OnModalOpen resets the value to false for every modal and sets _orderTaskbarOnMouseMove beside it. The boolean says whether the taskbar belongs above the modals, but it cannot say whether the taskbar is currently visible, and that missing piece is where things go wrong.

Take the lost taskbar first. An OverlayOnMouseMove modal is open, the mouse moves, and the value becomes true, so the taskbar fades in above the modal. The mouse rests, the value becomes false, and the middle branch of SetTaskbarOrder fades the taskbar out and then puts it at _backIndex. Now a modal with the Above setting replaces the first one. OnModalOpen assigns false to a value that is already false, which probably raises no change at all. Even if it did, the last branch only swaps sibling indices and never touches the Fader.

So the taskbar stays faded out. Meanwhile OnTaskbarHeightChanged sees an Above modal and gives the modals area an offset of minus the height; with a height of 40 that is (0, -40). The user gets a 40 unit band reserved for a taskbar that is not there. Only the null case recovers, because ResetTaskbar calls ShowImmediate.

The blink comes from the first branch. Whenever the value turns true it calls HideImmediate and then SetVisible(true), without asking what the taskbar looked like before. RefreshTaskbarOrder makes the value true on hover alone, so with no modal open at all, moving the pointer onto a fully visible taskbar hides it and fades it back in. The same happens with an Above modal, where the taskbar is clear of the modal anyway.

A milder form appears during the fade-out. If the mouse moves again while the taskbar is still half visible in front of an overlay modal, it drops to hidden at once and starts over. In all these cases the cause is the same: the code knows the target order but not the starting point.

The smallest remedy would be a ShowImmediate in the Above case of OnModalOpen and an extra condition around HideImmediate. That fixes the first symptom, but the second needs to know whether the taskbar really sits behind a covering modal, is still fading, or is in plain view. Another pair of booleans next to _orderTaskbarOnMouseMove could hold that, yet they would allow combinations that mean nothing. I prefer a small private enum, TaskbarPlacement, with Uncovered, Covered, Lowering and Raised, because those are the situations the taskbar can be in.

SetTaskbarOrder then only chooses the next placement. True means Raised. False with no covering modal means Uncovered. False with a covering modal means Lowering if the taskbar is Raised, and Covered if it is Uncovered; if it is already Lowering or Covered there is nothing to do. PlaceTaskbar carries out the step: it swaps siblings only when the taskbar crosses between front and back, and it fades according to the placement it comes from.

OnModalOpen has to settle the placement itself instead of relying on the watchable, since the interesting transition is exactly the one where the value stays false. It therefore still assigns false, then calls SetTaskbarOrder(false) directly. A second call straight after a reported change is harmless: from Lowering or Covered under a covering modal it does nothing, and from Uncovered without one it only shows a taskbar that should be shown.

Walking the first example through the new code: the overlay modal leaves the placement at Covered. The Above modal opens, OpenModalTaskbar yields Above, CoversTaskbar returns false, and the target is Uncovered. PlaceTaskbar finds both placements behind the container, so the siblings stay put, and ShowImmediate fills the band. For the hover example the placement goes from Uncovered to Raised: the siblings swap and the Fader is left alone. Leaving the taskbar goes back to Uncovered, where ShowImmediate changes nothing visible.

A covering modal that opens while the taskbar is behind the container and visible keeps today's behaviour: the placement becomes Covered with no fade and no reorder. If the pointer is on the taskbar at that moment, the value drops from true to false and the taskbar goes through Lowering, fading before the swap, as it does now. When the last modal closes I keep the immediate RefreshTaskbarOrder, so a pointer resting on the taskbar still raises it right away.

The fade callback needs care. Today it returns early if TaskbarOverModals has turned true again. The new guard asks whether the placement is still Lowering, which also covers a modal closing or changing to Above during the fade. PlaceTaskbar stores the placement before it touches the Fader, so a callback that fires while a fade is being cut short finds the new placement and does nothing. Raising from Lowering now relies on SetVisible(true) taking over a running fade-out from its current opacity. That seems the likely design of a fader, but it still has to be checked.

I also read the modal's setting through one property, OpenModalTaskbar, which is null when no modal is open. It replaces the _orderTaskbarOnMouseMove flag, the condition in OnTaskbarHeightChanged and the one in SetTaskbarOrder, so all three rules ask the same question. RefreshTaskbarOrder keeps its logic: an OverlayOnMouseMove modal with mouse-move graphics visible gives true, an Above modal with the same graphics and no hover gives false.

TaskbarOverModals is public, so other code may listen to it. It goes through the same values as before: false on any modal change, then recomputed when no modal remains. An unknown taskbar setting still throws ArgumentOutOfRangeException when its modal opens, now from CoversTaskbar. The one difference is that the value has already been reset to false by then, which matters little for what is a programming error.

Tests should pin the transitions rather than the enum. The main one opens an OverlayOnMouseMove modal, lets the taskbar fade out, switches to an Above modal and expects a visible taskbar behind the modals container. Another hovers the taskbar with no modal open and expects it never to leave full visibility while its sibling index rises above the container's. A third raises the taskbar halfway through its fade-out, waits past the point where the fade would have ended, and expects it to stay visible and in front.

@@ -1,9 +1,10 @@
 /*
  * Root UI canvas that initializes its child widgets, themes them, and keeps the main taskbar and
  * the modals container in the right draw order. That order follows the TaskbarOverModals
- * watchable. RefreshTaskbarOrder computes it from hover and mouse-move state, SetTaskbarOrder
- * applies each change by swapping two sibling indices, and OnModalOpen resets it for each modal's
- * taskbar setting. OnTaskbarHeightChanged reserves room for the taskbar in the panel and modal
+ * watchable. RefreshTaskbarOrder computes it from hover and mouse-move state, and OnModalOpen
+ * resets it whenever the open modal changes. SetTaskbarOrder turns it into a TaskbarPlacement, and
+ * PlaceTaskbar carries that out by swapping two sibling indices, with a fade only where a modal
+ * covers the taskbar. OnTaskbarHeightChanged reserves room for the taskbar in the panel and modal
  * areas. The ruler frame's visibility is kept as the user's choice apart from its shown state, so
  * a view change can hide the frame without losing that choice.
  */
@@ -41,6 +42,22 @@
 {
     public class MainCanvas : MonoBehaviour
     {
+        /// <summary>
+        /// Where the taskbar stands relative to the modals container. The placement it comes from
+        /// decides whether it has to fade on the way to the next one.
+        /// </summary>
+        private enum TaskbarPlacement
+        {
+            // Behind the modals container with no modal over its area, so it is in full view.
+            Uncovered,
+            // Behind an open modal that takes up the taskbar's area.
+            Covered,
+            // Still in front of the modals container, fading out before it becomes Covered.
+            Lowering,
+            // In front of the modals container.
+            Raised
+        }
+
         [Header("Root objects")]
         [SerializeField] private DockGroup _dockedPanelsRoot;
         public DockGroup DockedPanelsRoot => _dockedPanelsRoot;
@@ -90,16 +107,16 @@
         public event Action OnScreenResize;
         /// <summary>
         /// True while the taskbar should draw above the modals. Every change is applied by
-        /// SetTaskbarOrder, which is subscribed in Init.
+        /// SetTaskbarOrder, which is subscribed in Init. OnModalOpen also calls it directly, since a
+        /// modal can change the taskbar's placement while this value stays false.
         /// </summary>
         public readonly BoolWatchable TaskbarOverModals = new BoolWatchable();
         
         private CanvasScaler _canvasScaler;
         /// <summary>
-        /// Set only while an open modal uses OverlayOnMouseMove, which lets mouse movement raise
-        /// the taskbar over that modal.
-        /// </summary>
-        private bool _orderTaskbarOnMouseMove = false;        
+        /// The taskbar's current placement. Only PlaceTaskbar changes it.
+        /// </summary>
+        private TaskbarPlacement _taskbarPlacement = TaskbarPlacement.Uncovered;
         public bool MapRulerFrameOn => _mapRulerFrame.gameObject.activeSelf;
         /// <summary>
         /// The user's chosen ruler frame visibility. It can differ from MapRulerFrameOn while a
@@ -108,6 +125,12 @@
         private bool _rulerFrameActive;
 
         private CanvasScaler CanvasScaler => _canvasScaler ??= GetComponent<CanvasScaler>();
+        /// <summary>
+        /// The open modal's taskbar setting, or null while no modal is open.
+        /// </summary>
+        private ModalBase.TaskbarSettings? OpenModalTaskbar => ModalsContainer.HasOpenModal
+            ? ModalsContainer.CurrentOpenModal.Value.Taskbar
+            : (ModalBase.TaskbarSettings?)null;
         /// <summary>
         /// First of the two sibling indices that the taskbar and modals container swap between.
         /// Whichever gets _backIndex + 1 is drawn above the other, since later siblings render on
@@ -249,7 +272,7 @@
             
             // The modals area leaves the same band free only when the open modal wants the taskbar
             // Above it. Otherwise its offset is 0 and it covers the taskbar's area too.
-            bool taskbarAboveModal = ModalsContainer.HasOpenModal && ModalsContainer.CurrentOpenModal.Value.Taskbar == ModalBase.TaskbarSettings.Above;
+            bool taskbarAboveModal = OpenModalTaskbar == ModalBase.TaskbarSettings.Above;
             ModalsContainer.RectTr.offsetMax = Vector2.down * (taskbarAboveModal ? height : 0);
         }
         
@@ -258,89 +281,90 @@
             // The newly opened modal can change whether the modals area leaves room for the
             // taskbar, so offsets are recomputed first.
             OnTaskbarHeightChanged(MainTaskbar.TotalTaskbarHeight);
-            if (modal == null)
+            // Every change of modal starts with the taskbar not over the modals. The value may be
+            // false already, so the placement is settled here directly as well.
+            TaskbarOverModals.Value = false;
+            SetTaskbarOrder(false);
+            // With no modal open, hover alone raises the taskbar, so a pointer already resting on
+            // it counts right away.
+            if (modal == null) RefreshTaskbarOrder();
+        }
+
+        private void SetTaskbarOrder(bool taskbarOverModals)
+        {
+            // A taskbar that is already Lowering or Covered under a covering modal is left alone.
+            if (taskbarOverModals) PlaceTaskbar(TaskbarPlacement.Raised);
+            else if (!CoversTaskbar(OpenModalTaskbar)) PlaceTaskbar(TaskbarPlacement.Uncovered);
+            else if (_taskbarPlacement == TaskbarPlacement.Raised) PlaceTaskbar(TaskbarPlacement.Lowering);
+            else if (_taskbarPlacement == TaskbarPlacement.Uncovered) PlaceTaskbar(TaskbarPlacement.Covered);
+        }
+
+        private static bool CoversTaskbar(ModalBase.TaskbarSettings? setting)
+        {
+            switch (setting)
             {
-                TaskbarOverModals.Value = false;
-                ResetTaskbar();
-                return;
-            }
-
-            // Each known setting starts with the taskbar not over the modals, and only
-            // OverlayOnMouseMove lets later mouse movement raise it. Any other value throws.
-            switch (modal.Taskbar)
-            {
+                case null:
                 case ModalBase.TaskbarSettings.Above:
+                    return false;
                 case ModalBase.TaskbarSettings.GoingToFront:
-                    _orderTaskbarOnMouseMove = false;
-                    TaskbarOverModals.Value = false;
-                    break;
                 case ModalBase.TaskbarSettings.OverlayOnMouseMove:
-                    _orderTaskbarOnMouseMove = true;
-                    TaskbarOverModals.Value = false;
-                    break;
+                    return true;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private void ResetTaskbarOrder()
-        {
-            _orderTaskbarOnMouseMove = false;
-            TaskbarOverModals.Value = false;
-            // Recomputing right away keeps the taskbar over the modals if it is hovered now,
-            // because hover alone is enough.
-            RefreshTaskbarOrder();
-        }
-        
-        private void SetTaskbarOrder(bool taskbarOverModals)
-        {
-            // To raise the taskbar, it is hidden at once and faded in, then placed one index above
-            // the modals container.
-            if (taskbarOverModals)
+        // Lowering counts as in front, so the sibling swap waits until the fade-out has finished.
+        private static bool IsInFront(TaskbarPlacement placement) =>
+            placement == TaskbarPlacement.Lowering || placement == TaskbarPlacement.Raised;
+
+        private void PlaceTaskbar(TaskbarPlacement placement)
+        {
+            // Stored before the Fader is touched, so a late fade callback sees the new placement.
+            TaskbarPlacement previous = _taskbarPlacement;
+            _taskbarPlacement = placement;
+
+            bool inFront = IsInFront(placement);
+            if (inFront != IsInFront(previous))
             {
-                MainTaskbar.Fader.HideImmediate();
-                MainTaskbar.Fader.SetVisible(true);
-                ModalsContainer.RectTr.SetSiblingIndex(_backIndex);
-                MainTaskbar.RectTr.SetSiblingIndex(_backIndex + 1);
+                RectTransform back = inFront ? ModalsContainer.RectTr : MainTaskbar.RectTr;
+                RectTransform front = inFront ? MainTaskbar.RectTr : ModalsContainer.RectTr;
+                back.SetSiblingIndex(_backIndex);
+                front.SetSiblingIndex(_backIndex + 1);
             }
-            else if (ModalsContainer.HasOpenModal && ModalsContainer.CurrentOpenModal.Value.Taskbar != ModalBase.TaskbarSettings.Above)
+
+            switch (placement)
             {
-                // With an open modal that does not keep the taskbar Above, the taskbar fades out
-                // first and moves behind the modals only when the fade finishes.
-                MainTaskbar.Fader.SetVisible(false, () =>
-                {
-                    // The value may have turned true again during the fade. In that case the newer
-                    // order stands and this late reorder is skipped.
-                    if (TaskbarOverModals.Value) return;
-                    MainTaskbar.RectTr.SetSiblingIndex(_backIndex);
-                    ModalsContainer.RectTr.SetSiblingIndex(_backIndex + 1);
-                });
+                case TaskbarPlacement.Uncovered:
+                    // An earlier modal may have left the taskbar faded out.
+                    MainTaskbar.Fader.ShowImmediate();
+                    break;
+                case TaskbarPlacement.Lowering:
+                    MainTaskbar.Fader.SetVisible(false, () =>
+                    {
+                        // If the placement changed during the fade, the newer one stands.
+                        if (_taskbarPlacement == TaskbarPlacement.Lowering) PlaceTaskbar(TaskbarPlacement.Covered);
+                    });
+                    break;
+                case TaskbarPlacement.Raised:
+                    // A taskbar in full view only changes its order.
+                    if (previous == TaskbarPlacement.Uncovered) break;
+                    // Coming from behind a modal it starts hidden. Caught during its fade-out, it
+                    // fades back in without being hidden first.
+                    if (previous == TaskbarPlacement.Covered) MainTaskbar.Fader.HideImmediate();
+                    MainTaskbar.Fader.SetVisible(true);
+                    break;
             }
-            else
-            {
-                // With no open modal, or one with the taskbar Above, the taskbar goes straight
-                // behind the modals container. In the Above case that container is already offset
-                // clear of the taskbar band.
-                MainTaskbar.RectTr.SetSiblingIndex(_backIndex);
-                ModalsContainer.RectTr.SetSiblingIndex(_backIndex + 1);
-            }
-        }
-
-        private void ResetTaskbar()
-        {
-            // Restores full visibility before recomputing order, since the fade-out path in
-            // SetTaskbarOrder can leave the taskbar faded.
-            MainTaskbar.Fader.ShowImmediate();
-            ResetTaskbarOrder();
         }
 
         private void RefreshTaskbarOrder()
         {
             // && binds tighter than ||, so the value is true when the taskbar is hovered, or when
-            // mouse-move ordering is on and mouse-move graphics are visible. For example, flag
-            // off, graphics visible and not hovered gives false.
+            // the open modal uses OverlayOnMouseMove and mouse-move graphics are visible. For
+            // example, an Above modal, graphics visible and not hovered gives false.
             TaskbarOverModals.Value =
-                _orderTaskbarOnMouseMove && InputHandler.Instance.MouseMoveGraphicsVisible.Value || MainTaskbar.IsHovered.Value;
+                OpenModalTaskbar == ModalBase.TaskbarSettings.OverlayOnMouseMove
+                && InputHandler.Instance.MouseMoveGraphicsVisible.Value || MainTaskbar.IsHovered.Value;
         }
 
         public void SetRulerFrameVisible(bool visible)
